Listing the account's users takes only a field selection today. The JSON that comes back may carry paging information, but a caller has no way to act on it: there is no way to ask for the next page, to choose how many users a page holds, or to narrow the list to users matching a search text. On a large account everything past the first response is out of reach. Let callers request a given page, with an optional filter applied by the server. Listing with only a field selection must send the same request as now. A negative position or page size should be refused as an invalid parameter.

UserList accepts nothing but Fields. It asks UserComposeUrl for the collection URL, sends one GET and hands the raw JSON back. Its own summary says that any paging information stays inside that JSON, and that is the awkward part: a caller can learn that more users exist and then has no argument through which to ask for them. The method neither loops nor takes a position, so one response is all anyone gets. The server probably applies a default page size when none is given, which makes this bite on any account larger than that.

The users endpoint takes its paging and search settings as query parameters: offset, limit and filter_term. So the need is only to get three more values into the query string. I want a UserList that takes Fields, FilterTerm, Offset and Limit, sends whichever of them are set, and otherwise behaves as the present method does. The method still returns one response as JSON, and the caller decides whether to go on to the next page.

I considered looping inside UserList until every user is collected. That would change what the method returns, because several responses would have to be merged into one JSON object, and it would turn one request into many for callers who expect one. Exposing the page keeps the method a thin helper around a single GET. I also considered widening UserComposeUrl with the new values, but it serves single users as well, and the group code calls it with "/memberships" as the additional path. Offset and filter mean nothing for a single user, so they belong in UserList.

Appending to the composed URL is safe because of how UserComposeUrl ends its result. The "?" is always written, and when fields is present it is followed by "&". Either way a "name=value&" pair can go straight on the end. Until now that was a harmless quirk; UserList is going to depend on it, so the comment beside the "?" should say so, or someone may tidy the ending away later.

Take Fields "name". Today the query is "fields=name&" and nothing a caller does can extend it. With FilterTerm "ann", Offset 200 and Limit 100 it becomes "fields=name&filter_term=ann&offset=200&limit=100&". With empty Fields, an empty filter, Offset 0 and Limit 50, the bare "?" is followed by "limit=50&". The filter text goes through URLEncode, as it is free text and may contain spaces or "&"; the two numbers need no encoding.

The one-argument UserList has to stay, since other code in the program may call it. It becomes a short form that passes an empty filter and zeros. Zero means that the parameter is left out, so Fields "name" still yields exactly "fields=name&" and the request is the one sent now. Leaving out a zero offset loses nothing, because the list starts at the beginning anyway, and a zero limit leaves the page size to the server.

Negative values need a decision. Dropping them silently would return the first page to a caller whose arithmetic went wrong, and that could keep a paging loop running forever. I raise EElBoxDataStorageError with code 129030 and the text "Invalid operation parameter(s)", which this class already uses for bad arguments, and I do it before any URL is built. I set no upper bound on Limit: the maximum is the server's rule, and a copy of it here would go stale. The three new arguments also join Fields in the debug log, since a paged request is hard to follow without them.

A test should pin down the URL that reaches PerformGet: unchanged for the one-argument call with and without Fields, each new parameter present only when set, and all of them together in one query. It should include a filter such as "a&b", which must arrive as a single encoded value. It should also check that Offset -1 and Limit -1 each raise the error and that no request goes out.

@@ -103,7 +103,8 @@
 				builder.Append(AdditionalPath);
 			
 			// "?" is appended unconditionally, so with empty Fields the URL ends in a bare "?".
-			// When fields is present it is followed by "&".
+			// When fields is present it is followed by "&". With either ending, further
+			// "name=value&" pairs can be appended directly, and UserList relies on that.
 			builder.Append('?');
 			
 			if (!SBStrUtils.__Global.StringIsEmpty(Fields)) {
@@ -221,15 +222,32 @@
 		}
 		
 		/// <summary>
-		/// Lists users by GETting the collection URL, with UserId left empty, and expects 200. The
-		/// raw JSON is returned unparsed, so any paging information stays inside it.
-		/// </summary>
-		protected internal TElJsonObject UserList(String Fields)
-		{
-			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+		/// Lists one page of users by GETting the collection URL, with UserId left empty, and
+		/// expects 200. An empty FilterTerm, a zero Offset and a zero Limit are each left out of the
+		/// request, so the server's defaults apply. The raw JSON is returned unparsed; the caller
+		/// reads the paging information from it to choose the next Offset.
+		/// </summary>
+		protected internal TElJsonObject UserList(String Fields, String FilterTerm, int Offset, int Limit)
+		{
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone) {
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "UserList", "Fields: " + Fields);
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "UserList", "FilterTerm: " + FilterTerm);
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "UserList", "Offset: " + SBStrUtils.__Global.IntToStr(Offset));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "UserList", "Limit: " + SBStrUtils.__Global.IntToStr(Limit));
+			}
+			
+			if (Offset < 0 || Limit < 0) throw new EElBoxDataStorageError(129030, "Invalid operation parameter(s)");
 			
 			String url = UserComposeUrl(SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, Fields);
+			
+			// The composed URL ends in "?" or "&", so each pair is appended without a separator.
+			// FilterTerm is free text and is therefore URL-encoded.
+			if (!SBStrUtils.__Global.StringIsEmpty(FilterTerm))
+				url += "filter_term=" + SBEncoding.__Global.URLEncode(FilterTerm) + "&";
+			if (Offset != 0)
+				url += "offset=" + SBStrUtils.__Global.IntToStr(Offset) + "&";
+			if (Limit != 0)
+				url += "limit=" + SBStrUtils.__Global.IntToStr(Limit) + "&";
 			
 			TElJsonObject result;
 			int code = PerformGet(url, SBStrUtils.__Global.EmptyString, false, out result);
@@ -244,6 +262,14 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "UserList", "Result: " + result.Text);
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Lists users without a filter, from the start and with the server's own page size.
+		/// </summary>
+		protected internal TElJsonObject UserList(String Fields)
+		{
+			return UserList(Fields, SBStrUtils.__Global.EmptyString, 0, 0);
 		}
 		
 		/// <summary>
